The exit tile only reaches the right look by being stepped through one RemoveBlock call per solved puzzle. SetCurrentPuzzle changes the internal count and nothing else. When a level is resumed part-way, or the board is rebuilt with some puzzles already solved, the two blocks stay at full height while the tile thinks progress has been made. Later removals then sink blocks from the wrong starting point.

SetCurrentPuzzle should be able, on request, to put both blocks straight into the heights and visibility that the given count implies. Its present one-argument behaviour must stay exactly as it is.

The exit tile shows progress with two blocks. SetTotalPuzzles stores the total and SetCounters splits it: `_firstCounter = _totalPuzzles / 2` and `_secondCounter` takes the rest. Each RemoveBlock call works out `ratio = _currentPuzzle / _totalPuzzles` and picks block 1 while the ratio is at most 0.5, otherwise block 2. It tweens that block down relative to its current local position, then increments `_currentPuzzle`. The first block falls by `BlockStepY / _firstCounter` per call. The second falls by `BlockStepY / _secondCounter`. The OnComplete callbacks hide a block once its share is used up. RestoreTile resets the counts and tweens the blocks back to `2f * BlockStepY` and `BlockStepY`.

The gap is in SetCurrentPuzzle. It only assigns `_currentPuzzle`, and its comment says so. Block heights and visibility are the only visible record of progress, and nothing can set them except RestoreTile or a chain of RemoveBlock calls. Because each tween is relative to where the block already stands, a count set this way also leaves the tile out of step for good. Take 4 puzzles and SetCurrentPuzzle(3) on a freshly restored tile. The first block stays visible at 0.3. The next RemoveBlock sees a ratio of 0.75 and picks block 2. Since the first block is still active, it moves it to 0.3 - 0.3 = 0 and lowers the second to 0.075. The first block's callback then sees 2 ≤ 3 and hides it, so in this case the tile happens to end up as the live sequence would.

What I want is a way to place both blocks directly, with no tweens, in the state the count implies. The state has to match what the same number of RemoveBlock calls would have produced, so that later calls continue correctly from it. I keep the one-argument SetCurrentPuzzle as it is and make it delegate to a new two-argument overload with `updateBlocks` set to false. Anyone relying on the count-only behaviour keeps it. A resuming caller passes true. Changing the single-argument form outright would quietly move blocks for existing callers, so I avoid that.

To reproduce the state I count completed puzzles as `_currentPuzzle - 1`, because Start and RestoreTile begin at 1. I clamp it between 0 and `_totalPuzzles`. For call number k the ratio is k / total, and block 1 is chosen while that is at most 0.5, which happens exactly while k ≤ total / 2 in integer terms, which is `_firstCounter`. So the first block has taken `min(completed, _firstCounter)` steps and the second has taken the rest. I checked this on 5 puzzles. The split is 2 and 3, and call 3 gives 0.6, so it already belongs to block 2, which agrees.

For visibility I follow the callbacks. FirstBlockRemove hides the first block when `_firstCounter <= _currentPuzzle - 1`. That callback only ever fires after a removal, so the synced rule is "visible if nothing is completed or completed is below `_firstCounter`". SecondBlockRemove hides on equality between `_secondCounter` and `completed - _firstCounter`. With completed clamped to the total, that means the second block is hidden exactly when everything is completed and something was completed. I also set `_currentBlock` to the block the last call would have chosen. That is 2 when completed exceeds `_firstCounter`, else 1, which also gives 1 for zero completed, matching RestoreTile.

The heights come from two small helpers. GetFirstBlockY takes a step count and returns `2f * BlockStepY` less `BlockStepY * steps / _firstCounter`. GetSecondBlockY does the same from `BlockStepY` with `_secondCounter`. Each guards a zero counter by returning the base height. I use the same helpers with zero steps in RestoreTile. The values there are unchanged, `2f * BlockStepY` and `BlockStepY` exactly, because subtracting zero changes nothing. The rest height is now defined in one place. Those base heights also match where the board setup code creates the blocks, at 0.3 and 0.15 local Y.

A sync that only set positions would be undone by a tween still in flight from an earlier RemoveBlock or RestoreTile. It would finish later and drag the block to its old target, or fire a remove callback against the new count. So before placing anything I call DOKill on both block transforms. DOTween is already the file's animation library. DOKill with its default argument stops tweens without completing them, so their OnComplete callbacks do not run. That is what I want, since the sync sets active state itself. Positions are written through a small helper that copies localPosition, replaces y and writes it back, which leaves x and z alone.

Here are two examples under the new lines. With 4 puzzles, SetCurrentPuzzle(3, true) gives completed 2, first steps 2 and second steps 0. The first block goes to 0.3 - 0.15 × 2 / 2 = 0.15 and is hidden, since 2 is not below 2. The second stays at 0.15 and visible, and `_currentBlock` is 1. The next RemoveBlock picks block 2, skips the inactive first block, lowers the second to 0.075 and advances the count to 4. That is exactly the live sequence. With 5 puzzles, SetCurrentPuzzle(4, true) gives completed 3, first steps 2 and second steps 1. The first block sits at 0.15 and is hidden. The second sits at 0.15 - 0.15 / 3 = 0.1 and is visible, and `_currentBlock` is 2.

Edge cases. If SetTotalPuzzles was never called, the total and both counters are 0, completed clamps to 0, and both blocks sit at their base heights, visible. No division happens because of the zero guards. A count beyond the total clamps to a fully completed tile with both blocks hidden. A count of 0 or below clamps to nothing completed. With a total of 1 the split is 0 and 1. One completed puzzle hides both blocks. That matches the live path, where the single call takes the block-2 branch and the first block's callback sees 0 ≤ 1.

IsActive is not touched. It still compares `_currentPuzzle` with `_totalPuzzles`, and the overload sets `_currentPuzzle` the same way the old method does. The header comment gains a sentence about the new option. The comment on the one-argument SetCurrentPuzzle stays true, because that form still changes only the count.

A test should pin down several things. For totals 1, 4 and 5 and every count from 1 to total + 1, syncing must produce the same active flags as running that many RemoveBlock calls with tweens completed. Heights on active blocks must agree within float tolerance. A sync issued while a RemoveBlock tween is running must not be overwritten when that tween would have ended. Finally, the one-argument SetCurrentPuzzle must still leave block positions untouched.

@@ -2,8 +2,9 @@
  * Tracks progress through a level's puzzles on an exit tile by sinking two blocks with DOTween,
  * then lifts the tile. SetTotalPuzzles splits the total between the blocks. Each RemoveBlock call
  * tweens the block for the current half and advances the puzzle count. The tween callbacks hide a
- * block once its share is used up, and RestoreTile puts both back. Most ITileController members do
- * nothing here.
+ * block once its share is used up, and RestoreTile puts both back. SetCurrentPuzzle can also snap
+ * both blocks straight to the state a given count implies, for resuming a level part-way. Most
+ * ITileController members do nothing here.
  */
 using Assets.Scripts.Game.VO;
 using DG.Tweening;
@@ -133,8 +134,8 @@
         _currentPuzzle = 1;
         FirstBlock.SetActive(true);
         SecondBlock.SetActive(true);
-        FirstBlock.transform.DOLocalMoveY(2f * BlockStepY, 0.5f);
-        SecondBlock.transform.DOLocalMoveY(BlockStepY, 0.5f);
+        FirstBlock.transform.DOLocalMoveY(GetFirstBlockY(0), 0.5f);
+        SecondBlock.transform.DOLocalMoveY(GetSecondBlockY(0), 0.5f);
     }
 
     public void LiftUp()
@@ -176,6 +177,37 @@
         _secondCounter = _totalPuzzles - _firstCounter;
     }
 
+    protected int GetCompletedPuzzles()
+    {
+        // The count starts at 1, so one less than it is the number of RemoveBlock calls made.
+        return Mathf.Clamp(_currentPuzzle - 1, 0, _totalPuzzles);
+    }
+
+    protected float GetFirstBlockY(int steps)
+    {
+        if (_firstCounter <= 0)
+        {
+            return 2f * BlockStepY;
+        }
+        return 2f * BlockStepY - BlockStepY * steps / _firstCounter;
+    }
+
+    protected float GetSecondBlockY(int steps)
+    {
+        if (_secondCounter <= 0)
+        {
+            return BlockStepY;
+        }
+        return BlockStepY - BlockStepY * steps / _secondCounter;
+    }
+
+    protected static void SetBlockY(GameObject block, float y)
+    {
+        Vector3 position = block.transform.localPosition;
+        position.y = y;
+        block.transform.localPosition = position;
+    }
+
     public void SetTexture(Material material, Material blockMaterial)
     {
         GetComponent<Renderer>().material = material;
@@ -186,6 +218,33 @@
     public void SetCurrentPuzzle(int currentPuzzle)
     {
         // Only the count changes; counters and block heights stay as they were.
+        SetCurrentPuzzle(currentPuzzle, false);
+    }
+
+    public void SetCurrentPuzzle(int currentPuzzle, bool updateBlocks)
+    {
+        // With updateBlocks the blocks jump, without tweening, to the heights and visibility that
+        // the same number of RemoveBlock calls would have left.
         _currentPuzzle = currentPuzzle;
+        if (updateBlocks)
+        {
+            SyncBlocks();
+        }
+    }
+
+    public void SyncBlocks()
+    {
+        int completed = GetCompletedPuzzles();
+        // Calls go to the first block while the ratio is at most 0.5, which is exactly its share.
+        int firstSteps = Mathf.Min(completed, _firstCounter);
+        int secondSteps = completed - firstSteps;
+        _currentBlock = completed > _firstCounter ? 2 : 1;
+        // Stop running tweens so they neither move the blocks afterwards nor fire remove callbacks.
+        FirstBlock.transform.DOKill();
+        SecondBlock.transform.DOKill();
+        SetBlockY(FirstBlock, GetFirstBlockY(firstSteps));
+        SetBlockY(SecondBlock, GetSecondBlockY(secondSteps));
+        FirstBlock.SetActive(completed == 0 || completed < _firstCounter);
+        SecondBlock.SetActive(completed == 0 || completed < _totalPuzzles);
     }
 }
